The waveform trace remembers each appearance setting of its last render in a separate field, so the same six settings are spelled out in three places that must be kept in step by hand. Missing one when a setting is added would blend differently drawn frames or restart persistence on every frame. Have the settings remembered and compared as one unit, with rendering behaviour unchanged.

The trace has to know whether the frame it is about to draw looks the same as the last one, because persisted brightness from a differently drawn frame must not be blended in. Today that knowledge is spread over lastIntensity, lastPersistence, lastContrast, lastSelectedChannels, lastWidth and lastWhite. Prepare tests each against its parameter in one long condition, then stores each again after a successful render, with the assignment to previous sitting in the middle of them. Nothing ties the three lists together. A setting that is stored but never compared leaves stale brightness on screen, and one that is compared but never stored calls Reset every time its value differs from the field's default.

The six values only ever matter together, so I hold them in a single field and build the current set once, just before the comparison. The condition then asks whether the whole set differs, and the end of the render stores that same local. A new setting still has to be put into the field's type and into the local, but leaving it out of one of them is a compile error instead of a silent fault. The channel count and window length stay as separate tests, since they come from the sample arrays and previous already carries them.

I choose a tuple over a small record struct for a concrete reason. The tuple operator compares element by element with each type's own !=, which is exactly what the present condition does. A record struct would compare the double through its Equals, where NaN equals NaN, so a NaN traceWidth would stop forcing a reset. That is an unlikely input, but a tidy-up should not alter it. The tuple's default is also all zeros and false, matching the initial values of the separate fields.

Take a last render with intensity 80, persistence 50, contrast 0, no selected channels, width 1 and white off. If the next call differs only in contrast, now 40, the present condition is true at its first test and Reset runs; with the tuple, the third element differs and Reset runs as well. If all six match and the array shapes match, both forms leave the history alone. On a new instance previous is null, so previous?.Length differs from samples.Length and Reset runs whatever the settings are.

The local has to be taken after white mode has adjusted intensity and traceWidth, because the stored values must be the ones drawn with; I say so in a comment there. Storing still happens only after the bitmap is frozen, so a render that throws leaves the remembered settings untouched. A test should render twice with fresh arrays of equal shape, change one setting at a time, and check that the second bitmap equals one from a new trace, then check that with unchanged settings and nonzero retention the faded earlier frame still shows.

@@ -147,13 +147,12 @@
     private float[] density = [], combined = [], history = [];
     private byte[] pixels = [];
     private double[][]? previous;
-    private int lastIntensity;
-    private int lastPersistence;
-    private int lastContrast;
+    /// <summary>
+    /// Appearance settings of the last successful render, compared as a whole on the next call.
+    /// </summary>
+    private (int Intensity, int Persistence, int Contrast, ulong SelectedChannels, double TraceWidth,
+        bool White) lastAppearance;
     private long renderedAt;
-    private ulong lastSelectedChannels;
-    private double lastWidth;
-    private bool lastWhite;
 
     /// <summary>
     /// Clearing history drops all persisted brightness, and renderedAt = 0 makes the next frame
@@ -190,11 +189,11 @@
                 history = new float[pixels.Length];
                 Reset();
             }
+            // Taken after the white-mode overrides, so it holds the values actually drawn with.
+            var appearance = (intensity, persistence, contrast, selectedChannels, traceWidth, white);
             // Any change in appearance settings, channel count or window length restarts
             // persistence, so frames drawn another way are not blended in.
-            if (contrast != lastContrast || white != lastWhite || traceWidth != lastWidth
-                || selectedChannels != lastSelectedChannels || intensity != lastIntensity
-                || persistence != lastPersistence || previous?.Length != samples.Length
+            if (appearance != lastAppearance || previous?.Length != samples.Length
                 || samples.Length > 0 && previous?.Length > 0 && previous[0].Length != samples[0].Length)
                 Reset();
             // The same array instance as last time means no new data, so the cached bitmap is
@@ -270,13 +269,8 @@
             bitmap.Freeze();
             // Settings are recorded only after a successful render, so the next call compares
             // against what was last drawn.
-            lastWhite = white;
-            lastWidth = traceWidth;
-            lastSelectedChannels = selectedChannels;
-            lastContrast = contrast;
+            lastAppearance = appearance;
             previous = samples;
-            lastIntensity = intensity;
-            lastPersistence = persistence;
             renderedAt = now;
             return bitmap;
         }
